The HasStreamAttribute wrapper can hold the attribute and compare it, but it cannot answer the question the attribute exists for: is this entity type marked as having a stream? Callers have to drop to raw reflection on the native attribute and wrap the result themselves, and late-bound callers have no short route at all. We want to be able to ask the wrapper whether a type or an entity instance is marked, including by inheritance, which class in the hierarchy declares the mark, and which types in an assembly are marked. Existing members must keep behaving as they do.

The class is described as a ClrObject wrapper for the native HasStreamAttribute, and its state is one private field holding that native object. Everything it can say therefore concerns an attribute somebody already has in hand. The attribute carries no data of its own; its whole meaning is its presence on an entity type. That presence is precisely what the wrapper cannot report.

The nearest thing today is Match, and it is misleading for this purpose. It unwraps its argument and hands it to the native attribute's Match, which compares attribute with attribute. Take an entity class Photo that carries the mark. Passing typeof(Photo) to Match gives false, because a Type is not a HasStreamAttribute. The answer is correct for Match, but it is not the answer to "is Photo marked".

So I want lookups that start from the type. The core is FindOn, a static method that takes a System.Type and returns a wrapper, or null when there is no mark. IsDefinedOn is the yes or no form and simply tests that result, so the two cannot disagree. With Photo marked, IsDefinedOn(typeof(Photo)) is true, and for typeof(string) the search looks at String, then Object, finds nothing and yields false.

Inheritance decides how FindOn searches. I could call System.Attribute.GetCustomAttribute once with its inherit flag set to true, which is shorter. But that returns only the attribute and loses the class it came from. Whoever is puzzled that a type is treated as a media link entry wants to know which declaration is responsible. Walking BaseType with the inherit flag false gives both facts in one loop, and the first hit is the nearest declaration.

For example, if Portrait derives from Photo and only Photo is marked, the loop finds nothing on Portrait, moves to Photo, and stops there. The returned wrapper reports Photo through a new AppliedTo property. If Portrait carries its own mark as well, the loop stops at once and AppliedTo is Portrait.

The walk also means the result does not depend on the inheritance setting in the native attribute's usage declaration. As far as I know that attribute is declared as inherited, so the walk and the framework's own inherited search should agree. That is worth pinning with a derived type in a test and not merely trusting.

Remembering the declaring type needs a second field. I set it from a private constructor that chains to the existing one taking the native attribute, so the public constructors keep their signatures and meaning. A wrapper made through any of them has no known origin, and AppliedTo returns null in that case. I make the null case explicit in the getter because I do not want to rely on what the conversion from System.Type to VallaRel.Type does with null.

A public constructor taking a type is the obvious alternative, and I decide against it. A constructor cannot return null, so an unmarked type would have to throw or give a wrapper around nothing. It would also add another single-argument overload next to the existing ones, which invites surprises in overload resolution. A static method with a null result states the outcome plainly.

Static members are of no use to a late-bound caller that only holds an object. The class already pairs Match with a ClrObject form, so I follow that shape with IsAppliedTo in two overloads. Both unwrap the argument as Match does and pass it to one private helper, which keeps the rule in a single place. They do not look at the wrapped attribute, so any instance can be asked.

IsAppliedTo accepts either a type or an entity instance. If the unwrapped value is a System.Type it is used directly; otherwise its runtime type is used. IsAppliedTo(typeof(Photo)) and IsAppliedTo(new Photo()) are both true. An instance of a proxy class generated over Photo also gives true, since the walk reaches Photo. The cost is that nobody can ask about System.Type itself as an entity instance, which makes no sense for a data service anyway.

Null needs a decided answer. FindOn with null never enters its loop and returns null, so IsDefinedOn gives false, and the helper passes a null target through to the same result. One thing still has to be checked: that ClrUtils.UnwrapObject lets null through, since IsAppliedTo calls it first. GetMarkedTypes is different. A missing assembly is a mistake and not an unmarked type, so it throws ArgumentNullException.

GetMarkedTypes covers the inventory case, such as checking at startup that every media entity has a stream provider. It returns types and not wrappers, because for Portrait the wrapper's AppliedTo would say Photo and the entity actually found would be lost. It uses GetTypes, so non-public and abstract classes are listed too; a caller can filter those but could not recover them if I dropped them. If some type in the assembly fails to load, the exception from GetTypes reaches the caller, because a silently shortened list would be worse.

AppliedTo lives only in the wrapper. AsClrObject passes on just the native attribute, so the origin does not survive it, and I say so in its remarks. On the COM side, AsClrObject holds dispatch id 15, so the new instance members take 16, 17 and 18 and no existing id moves. The static methods get no id, as COM clients do not reach them. The fully qualified System.Type and System.Attribute names are deliberate, because plain Type probably means the wrapper type inside this namespace.

Tests should use a small hierarchy: a marked base, an unmarked derived class, a derived class with its own mark and an unrelated class. They should pin FindOn and AppliedTo for each, null for a wrapper built from a native attribute, and both IsAppliedTo overloads with a type, an instance and null. GetMarkedTypes over the test assembly should list the derived class and leave out the unrelated one. One last check keeps the old contract: Match given typeof(Photo) still returns false.

@@ -9,6 +9,11 @@
     /// <summary>
     /// ClrObject wrapper class for <see cref="System.Data.Services.Common.HasStreamAttribute"/>
     /// </summary>
+    /// <remarks>
+    /// The attribute marks an entity type as a media link entry. Use <see cref="FindOn"/>,
+    /// <see cref="IsDefinedOn"/> or <see cref="GetMarkedTypes"/> to ask which types carry the mark.
+    /// Late-bound callers, who cannot reach static members, can call IsAppliedTo on any instance.
+    /// </remarks>
     public class HasStreamAttribute : IClrObject
     {
         #region Fields
@@ -18,6 +23,12 @@
         /// </summary>
         private System.Data.Services.Common.HasStreamAttribute _HasStreamAttribute;
 
+        /// <summary>
+        /// The type whose declaration carries the attribute, or null if this instance does not
+        /// come from a lookup.
+        /// </summary>
+        private readonly System.Type _AppliedTo;
+
         #endregion Fields
 
         #region Constructors
@@ -58,6 +69,19 @@
         {
         }
 
+        /// <summary>Initializes a new instance of the HasStreamAttribute class from an attribute
+        /// found on a type.</summary>
+        ///
+        /// <param name="hasStreamAttribute">The attribute that was found</param>
+        /// <param name="appliedTo">The type whose declaration carries the attribute</param>
+        ///
+        private HasStreamAttribute(System.Data.Services.Common.HasStreamAttribute hasStreamAttribute,
+            System.Type appliedTo) : this(hasStreamAttribute)
+        {
+            // Store.
+            _AppliedTo = appliedTo;
+        }
+
         #endregion Constructors
 
         #region Operators
@@ -134,6 +158,21 @@
         #endregion Operators
 
         #region Properties
+
+        /// <summary>
+        /// Gets the type whose declaration carries this attribute. This is a base class of the type
+        /// passed to <see cref="FindOn"/> if the mark is inherited, and null if this instance was
+        /// not returned by <see cref="FindOn"/>.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public VallaRel.Type AppliedTo
+        {
+            get 
+            { 
+                // An unknown origin yields null rather than a wrapper around null.
+                return ((null != _AppliedTo) ? (VallaRel.Type)_AppliedTo : null);
+            }
+        }
 
         /// <summary>
         /// When implemented in a derived class, gets a unique identifier for this attribute.
@@ -169,6 +208,71 @@
 
         #region Methods
 
+        /// <summary>Finds the attribute on an entity type or on the nearest base class that
+        /// declares it.</summary>
+        ///
+        /// <param name="entityType">The entity type to search</param>
+        ///
+        /// <returns>
+        /// The attribute, with <see cref="AppliedTo"/> set to the declaring type, or null if neither
+        /// the type nor any of its base classes is marked.
+        /// </returns>
+        public static HasStreamAttribute FindOn(System.Type entityType)
+        {
+            // Each level is searched on its own, so that the declaring type is known.
+            for (System.Type type = entityType; null != type; type = type.BaseType)
+            {
+                System.Data.Services.Common.HasStreamAttribute found =
+                    (System.Data.Services.Common.HasStreamAttribute)System.Attribute.GetCustomAttribute(
+                        type, typeof(System.Data.Services.Common.HasStreamAttribute), false);
+                if (null != found)
+                {
+                    // Create.
+                    return new HasStreamAttribute(found, type);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Returns whether an entity type is marked, directly or by inheritance.</summary>
+        ///
+        /// <param name="entityType">The entity type to search</param>
+        ///
+        /// <returns>true if the type or one of its base classes is marked; otherwise, false.</returns>
+        public static bool IsDefinedOn(System.Type entityType)
+        {
+            // Return.
+            return (null != FindOn(entityType));
+        }
+
+        /// <summary>Lists the types of an assembly that are marked, directly or by
+        /// inheritance.</summary>
+        ///
+        /// <param name="assembly">The assembly to search</param>
+        ///
+        /// <returns>
+        /// The marked types, non-public and abstract ones included; empty if there are none.
+        /// </returns>
+        public static System.Type[] GetMarkedTypes(System.Reflection.Assembly assembly)
+        {
+            // (null == assembly)?...
+            if (null == assembly)
+            {
+                throw new System.ArgumentNullException("assembly");
+            }
+
+            System.Collections.Generic.List<System.Type> markedTypes =
+                new System.Collections.Generic.List<System.Type>();
+            foreach (System.Type type in assembly.GetTypes())
+            {
+                if (IsDefinedOn(type))
+                {
+                    markedTypes.Add(type);
+                }
+            }
+            return markedTypes.ToArray();
+        }
+
         /// <summary>
         /// Checks for equality between the specified object and this instance.
         /// </summary>
@@ -235,6 +339,40 @@
         }
 
         /// <summary>
+        /// Returns whether the given entity type, or the type of the given entity, is marked with a HasStreamAttribute.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsAppliedTo(object obj)
+        {
+            // Unlike Match, this looks for the attribute on the argument's type.
+            return IsMarked(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+        }
+
+        /// <summary>
+        /// Returns whether the given entity type, or the type of the given entity, is marked with a HasStreamAttribute.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsAppliedTo(ClrObject obj)
+        {
+            // This is the ClrObject form of IsAppliedTo, unwrapped the same way.
+            return IsMarked(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+        }
+
+        /// <summary>
+        /// Returns whether an unwrapped entity type, or the type of an unwrapped entity, is marked.
+        /// </summary>
+        private static bool IsMarked(object target)
+        {
+            // A type stands for itself; anything else is taken as an entity instance.
+            System.Type entityType = target as System.Type;
+            if ((null == entityType) && (null != target))
+            {
+                entityType = target.GetType();
+            }
+            return IsDefinedOn(entityType);
+        }
+
+        /// <summary>
         /// When overridden in a derived class, indicates whether the value of this instance is the default value for the derived class.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
@@ -342,6 +480,9 @@
         /// <returns>The wrapped <see cref="System.Data.Services.Common.HasStreamAttribute"/> as a 
         /// <see cref="ClrObject"/></returns>
         ///
+        /// <remarks>The result holds the native attribute only. <see cref="AppliedTo"/> is not
+        /// carried over, so read it before converting.</remarks>
+        ///
         [System.Runtime.InteropServices.DispId(15)]
         public ClrObject AsClrObject()
         {
